The volume group in a VCLIP tag is only read correctly when exactly one character separates the key from the number. A compact "{V80}" gives a volume of "0", and a bare "{V}" raises an exception that gets logged. All common spellings of a volume group should be read, and a group without a value should be ignored quietly.

The constructor reads the volume by taking strParam.Substring(2). The existing comment says this skips the key letter and one following character. That works for the form ToChyTVString writes, "{V 80}", and by accident for "{V=80}" and "{V:80}", because one character is dropped whatever it is. Any other spelling goes wrong. "{V80}" gives "V80".Substring(2) = "0", so a hand-written tag asking for 80 silently plays at 0. "{V  80}" with two spaces keeps a leading blank, " 80", because strParam is only trimmed at its ends. "{V}" makes Substring(2) throw on a one-character string. The per-group catch logs it and moves on, so an empty group shows up as an error.

I want the volume group to accept an optional separator instead of depending on character positions. I will strip PARAMKEY_VOLUME by its own length, trim, drop one leading '=' or ':' if there is one, and trim again. If anything is left, it becomes m_sVolume. If nothing is left, the volume stays as it was. I considered requiring the value to parse as an integer, but today any text after the separator is stored and passed to the properties view through _Volume. Rejecting non-numeric values would be a separate and larger behaviour change, so I keep the value as free text.

Some things stay the same. ToChyTVString still writes "{V " + _Volume + "}", so saved tags keep their format and round-trip unchanged. "{V 80}", "{V=80}" and "{V:80}" still give "80". Among the differences are "{V80}" and "{V 80}", which now give "80" instead of "0" and " 80", and "{V}", which now leaves the volume empty without logging an exception. The prefix matching on the other keys is a separate concern and I leave it alone.

I will also replace the comment above the volume block, since the skip-one-character explanation becomes false, and I will note the accepted spellings next to the constant. A test should cover "{V 80}", "{V80}", "{V=80}" and "{V  80}", all giving _Volume == "80". It should also check that "{V}" leaves _Volume empty and still lets the file name after it be read.

@@ -26,7 +26,7 @@
         /// </summary>
         private const string PARAMKEY_MUTE_AUDIO       = "M";           // We will use PARAMKEY_MUTE_AUDIO to mute audio playing,  {M}.
         private const string PARAMKEY_PRIORITY_PLAY_MODE = "P";
-        //Volume of the playback.
+        //Volume of the playback, written as {V 80}; {V80}, {V=80} and {V:80} are read as well.
         private const string PARAMKEY_VOLUME = "V";
         //This is for looping the file.
         private const string PARAMKEY_CONTINUOUS_LOOP = "0";
@@ -183,9 +183,18 @@
                             // Just capture the value of the volume.
                              if (strParam.StartsWith(PARAMKEY_VOLUME, System.StringComparison.InvariantCultureIgnoreCase))
                              {
-                                // Skips the key letter and one following character, so "{V 80}"
-                                // gives "80".
-                                m_sVolume = strParam.Substring(2);
+                                // The key may be followed by blanks and one optional '=' or ':',
+                                // so "{V 80}", "{V80}" and "{V=80}" all give "80". A group
+                                // without a value leaves the volume as it was.
+                                string strVolume = strParam.Substring(PARAMKEY_VOLUME.Length).Trim();
+                                if (strVolume.StartsWith("=") || strVolume.StartsWith(":"))
+                                {
+                                    strVolume = strVolume.Substring(1).Trim();
+                                }
+                                if (strVolume.Length > 0)
+                                {
+                                    m_sVolume = strVolume;
+                                }
                              }
 
                             // Strip off this tag parameter.
